When the server reports changed content, the new fetch time and content version are stored before the user has even closed the update message. If the app is closed at that moment, or the splash screen fails to open, the next check claims content the user never received. Those values should only move forward once the update is really being handed over, and the displayed version should follow them. A check must not act on an update whose message is already open. An empty answer from the server should count as nothing to do, not as an error. Checks that find nothing to apply should still advance the stored values.

The stored fetch time and content version are what the app tells the server it already has. ContentUpdate puts LastGetPackagesDateTime and ContentVersionNo into a PackageUpdateModel, and the answer carries the values for next time. That only works if the stored pair describes content the device has been given, or is at least about to receive.

Today the pair moves too early. As soon as a model arrives, its LastGetDateTime and CurrentVerionNo go into the settings and the version label changes. Only afterwards does the method decide whether there is anything to apply, show the message box, wait for it to close and push SplashScreenPageModel with the update data. The wait on the message lasts as long as the user likes, and throughout it the settings already claim the new version.

Take a stored version of 12 and an answer with version 13 and some updated packages. Under the present lines 13 is stored and the label reads " (13)" while the message is still open. If the app is closed there, the next check sends 13, and the server probably has no reason to report those packages again. With the new order 12 stays stored and the label is untouched until the message closes, so an app closed at that point sends 12 next time and gets another chance at the update.

The early save does serve one purpose that I have to keep. When UpdatedPackages is null and OverridePackages is false there is nothing to hand over, and the values should still advance, otherwise every later check would start from an old fetch time. So I split the two cases: the answer with nothing to apply is saved at once and the method returns, while the answer with something to apply is saved only after the message has closed. An answer that has version 13 but no packages and no override therefore still stores 13 straight away, as it does now.

For the second case I considered saving after the push instead of before it. That looks purest, but the splash screen page model is created during the push and may well read the same settings while it starts up. Today it finds the new values there. Saving between the message and the push keeps that true, and it still removes the long window in which the user is merely reading a message.

The push itself can fail, though, and then the new values would again stand for content that never arrived. I therefore keep the old time, version number and label text just before saving, and put all three back if the push throws. The exception is rethrown with a bare throw, so whoever awaits the check still sees the same failure. Taking the label text as it was, rather than rebuilding it from the number, matters because the label may not have been set yet when the check runs.

Delaying the save has a side effect I must deal with. While the message is open the settings hold the old values, so another check started in that time would ask with 12 again and receive the same packages, and the user would get a second message on top of the first. At present such a check would send 13. I need a marker that says the message is open, and a check that finds it set simply stops.

The marker has to be static. Many page models derive from PageModelBase, the home page and the game page among them, and each instance would have its own copy of an ordinary field. Two different pages running the check is exactly the situation where the marker has to work. A plain bool is enough as long as these methods resume on the UI thread, which is probably the case, since they show popups and push pages.

The marker is looked at twice. The first look comes right before the request is built, so no request goes out with values that are about to be replaced. The second comes once the answer is in, because a check may have sent its request shortly before the other one opened its message. Dropping that answer loses nothing: nothing is saved for it, and the update it describes is most likely the one already on screen. Two answers that arrive one after the other, with the first message closed in between, can still lead to two messages, but the present code allows that as well.

Building the request also has to move. The present code fills the PackageUpdateModel first and only then awaits ConnectivityHandler. If that wait is long enough for another check to finish and save, the request goes out with outdated values. Once the connection is confirmed, looking at the marker and reading the settings happen with no await between them, so the request always carries the current pair.

I keep the marker's scope narrow on purpose. Covering the whole check from start to finish would be simpler to explain, but it would also suppress checks during the network call and during the push, which the problem does not call for. The marker is set just before the message and cleared in a finally block, so an exception from the message box cannot leave it set. If the message box never completed, checks would stay off until the app restarts, but then the old values are still stored and the update can be offered afresh.

The answer handling has one more gap on the same path. result.Data?.First() copes with a null Data but throws InvalidOperationException when Data is an empty sequence. An empty list is a natural way for a server to say that it has nothing, and it should not surface as a failure of the check. With FirstOrDefault both forms give a null model, and the method returns without touching the settings. For a list with items the first one is still used, so nothing changes there.

There is a limit to what this covers. Once the splash screen is open the new values are stored, and if the app is closed while that screen is still applying the packages, they stay stored. Closing that gap would mean that SplashScreenPageModel confirms its own success, which belongs in that class. The message box result remains unused as before: closing the message leads to the splash screen whatever the answer was.

Tests should pin down the order of events: with packages reported, the settings and label hold the old values while the message is pending and the new ones by the time the push starts. A throwing push should restore all three and let the exception through. An answer without packages or override should save at once and show no message, and an empty list should change nothing and not throw. Finally, a second check from another page model while the message is open should show no second message, and one started after it closes should run normally. The comment at the top of the file says that every request sends what the previous one stored, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Checks the server for changed content packages and, when any are reported, tells the user and
  * passes the update data to the splash screen page model; it also holds login, store-rating and
- * error-message helpers. ContentUpdate reads and writes the saved last-fetch time and content
- * version, so each request sends the values stored by the previous one.
+ * error-message helpers. ContentUpdate sends the saved last-fetch time and content version with
+ * each request. They advance at once when there is nothing to apply, and otherwise only when the
+ * update is handed to the splash screen, so an update cut off before that is requested again.
  */
 using EvroTro.Services.Data.Models;
 using EvroTro.Services.Data.Services;
@@ -32,20 +33,29 @@
 {
     public abstract partial class PageModelBase : FreshBasePageModel, IDisposable
     {
+        // True while the content update message is on screen. Static, because different page models
+        // can run the check and only one of them may show the message.
+        static bool isContentUpdateMessageOpen;
+
         async Task ContentUpdate()
         {
+            var connected = await ConnectivityHandler();
+
+            // With no connection it returns quietly and leaves the saved time and version
+            // unchanged.
+            if(connected.Equals(false)) return;
+
+            // The saved values are still the old ones while the message is open, so a request sent
+            // now would only report the same update again.
+            if (isContentUpdateMessageOpen) return;
+
+            // Built after the connectivity wait, so it carries the values that are saved now.
             var packageUpdateModel = new PackageUpdateModel
             {
                 LastGetDateTime = LastGetPackagesDateTime,
                 ContentVersionNo = ContentVersionNo,
                 Packages = null
             };
-
-            var connected = await ConnectivityHandler();
-
-            // With no connection it returns quietly and leaves the saved time and version
-            // unchanged.
-            if(connected.Equals(false)) return;
 
             // Starts as an empty response so it is never null, even if the lambda below never
             // assigns it.
@@ -68,30 +78,24 @@
 
             else if (apiErrorCode.Equals(ApiErrorCode.ApiNull)){return;}
 
-            // Only the first returned item is used; null Data gives a null model.
-            var model = result.Data?.First();
+            // Another check opened its message while this one waited for the server. This answer is
+            // dropped and nothing is saved for it.
+            if (isContentUpdateMessageOpen) return;
 
-            if (model != null)
-            {
-                // Saved before the prompt decision, so the stored version advances even when no
-                // packages changed.
-                LastGetPackagesDateTime = model.LastGetDateTime;
-                ContentVersionNo = model.CurrentVerionNo;
+            // Only the first returned item is used; null or empty Data gives a null model.
+            var model = result.Data?.FirstOrDefault();
 
-                // For example, version 12 is shown as " (12)".
-                ContentVersion.Value = " (" + ContentVersionNo.ToString() + ")";
-            }
+            if (model == null) return;
 
             // Prompts only when there are updated packages or the override flag is set.
-            if (model == null || (model.UpdatedPackages == null && model.OverridePackages == false))
+            if (model.UpdatedPackages == null && model.OverridePackages == false)
             {
+                // Nothing has to be applied, so the stored version can advance at once.
+                SaveContentUpdateProgress(model);
                 return;
             }
 
-            var screenResult = await ShowMessageBoxPage(AppResources.ContentUpdateMessage);
-
-            // The update model is passed as init data once the message box is closed.
-            await CoreMethods.PushPageModel<SplashScreenPageModel>(model);
+            await OfferContentUpdate(model);
         }
 
         async Task Login()
@@ -144,5 +148,52 @@
         {
             var screenResult = await ShowMessageBoxPage(AppResources.pleasetryagain);
         }
+
+        /// <summary>
+        /// Shows the update message and, once it is closed, saves the new time and version and
+        /// opens the splash screen. The earlier values are put back if that screen fails to open.
+        /// </summary>
+        async Task OfferContentUpdate(DailyPackageUpdateModel model)
+        {
+            isContentUpdateMessageOpen = true;
+
+            try
+            {
+                await ShowMessageBoxPage(AppResources.ContentUpdateMessage);
+            }
+            finally
+            {
+                isContentUpdateMessageOpen = false;
+            }
+
+            var previousGetDateTime = LastGetPackagesDateTime;
+            var previousVersionNo = ContentVersionNo;
+            var previousVersionText = ContentVersion.Value;
+
+            // Saved before the push, so the splash screen already finds the new values.
+            SaveContentUpdateProgress(model);
+
+            try
+            {
+                // The update model is passed as init data.
+                await CoreMethods.PushPageModel<SplashScreenPageModel>(model);
+            }
+            catch (Exception)
+            {
+                LastGetPackagesDateTime = previousGetDateTime;
+                ContentVersionNo = previousVersionNo;
+                ContentVersion.Value = previousVersionText;
+                throw;
+            }
+        }
+
+        void SaveContentUpdateProgress(DailyPackageUpdateModel model)
+        {
+            LastGetPackagesDateTime = model.LastGetDateTime;
+            ContentVersionNo = model.CurrentVerionNo;
+
+            // For example, version 12 is shown as " (12)".
+            ContentVersion.Value = " (" + ContentVersionNo.ToString() + ")";
+        }
     }
 }
